The two opponent-move rules scan their whole "not allowed" list each time they are checked. These rules run every time a move's entry conditions are evaluated, which is likely every frame for every candidate move. Long exclusion lists therefore cost linear time on a very hot path. Membership tests should be constant-time, and each rule should give exactly the same result as it does today.

Both `MRule_OppCurrentMoveIsNot` and `MRule_OppCurrentMoveNameIsNot` copy the caller's list into a private `List<AMove>` or `List<string>` in the constructor. In `Check` they ask that list whether it contains the opponent's current move, or the move's name. `List<T>.Contains` walks the elements in order until it finds a match. When the move is absent, which is the common case for a rule that is meant to pass, the walk always runs to the end. Take an exclusion list of six moves while the opponent is idling. Today that is six equality comparisons per check, per rule, per frame. The name variant also reads `Player.TargetPlayer.PlayerAnimation.MyCurrentMove` twice, walking the same property chain once for the null test and again for the lookup.

The lists exist only for membership tests. Their order never matters and nothing indexes into them, so a `HashSet` is the natural container. Building it straight from the caller's sequence in the constructor still copies the elements. Later changes to the caller's list still do not reach the rule, and I keep that promise in the doc comment. A null argument throws `ArgumentNullException` from the `HashSet` constructor, just as `AddRange(null)` does now, so a null move list fails the same way at construction. Duplicates in the input collapse into one entry, and no caller can observe that. I could cache the last result per move instead, but the rule must reset and re-evaluate on every call, so a cache would only add state. A set is simpler and keeps `Check` stateless.

The equality semantics must stay identical. For strings I pass `StringComparer.Ordinal`. That is what `List<string>.Contains` already uses through the default comparer, so "Punch" still does not match "punch", and the comment stating that the comparison is case-sensitive stays true. For `AMove` the set uses the default equality comparer, which is the same one `List.Contains` uses. This holds as long as `AMove` keeps `GetHashCode` consistent with `Equals`. It most probably uses reference equality, but that still has to be checked. `HashSet` accepts a null element and answers `Contains(null)`, so the existing comment about null current moves stays accurate. A null move passes `MRule_OppCurrentMoveIsNot` unless null was in the supplied list.

In the name rule I read the current move into a local once. I then test it for null and look up its `MoveName`. This removes the duplicated property chain without changing the result. With no current move the rule stays matched, and with a move whose name is in the set it flips to unmatched, exactly as before. I rename the private fields, because "List" no longer describes them, and I update the doc comments that refer to them. The fields are private, so no caller is affected. The constructors still take `List<AMove>` and `List<string>`, which keeps every existing construction site compiling.

Tests should pin the unchanged behaviour. A move present in the supplied list makes `MRule_OppCurrentMoveIsNot` unmatched and an absent one makes it matched. Mutating the caller's list after construction changes nothing. For the name rule, a differently cased name still passes, and a null current move passes. Exact containment, including duplicates in the input, behaves the same as with the list.

@@ -97,21 +97,21 @@
     public class MRule_OppCurrentMoveIsNot : MoveRule
     {
         GamePlayer Player;
-        List<AMove> NotAllowedMovesList;
-        /// <summary>
-        /// plr.Name is read in the base call, so plr must not be null. AddRange copies the
+        // A set gives constant-time lookups, as Check runs on every evaluation of the rule.
+        HashSet<AMove> NotAllowedMoves;
+        /// <summary>
+        /// plr.Name is read in the base call, so plr must not be null. The set copies the
         /// elements, so later changes to the caller's list do not affect this rule.
         /// </summary>
         public MRule_OppCurrentMoveIsNot(ref GamePlayer plr, List<AMove> movesNotAllowed)
             : base("Rule_CurrentMoveIsNotList- ", "MoveIsNotListRule for " + plr.Name)
         {
             Player = plr;
-            NotAllowedMovesList = new List<AMove>();
-            NotAllowedMovesList.AddRange(movesNotAllowed);
-        }
-
-        /// <summary>
-        /// Check if any of the  Moves set in the NotAllowedMovesList match the current move of the player
+            NotAllowedMoves = new HashSet<AMove>(movesNotAllowed);
+        }
+
+        /// <summary>
+        /// Check if any of the  Moves set in NotAllowedMoves match the current move of the player
         /// </summary>
         public override void Check()
         {
@@ -120,7 +120,7 @@
             CriteriaMatched = false;
             // A null current move is found only if the list itself holds null. With no null in the
             // list, a null move passes the rule.
-            if (!NotAllowedMovesList.Contains(Player.TargetPlayer.PlayerAnimation.MyCurrentMove))
+            if (!NotAllowedMoves.Contains(Player.TargetPlayer.PlayerAnimation.MyCurrentMove))
             {
                 CriteriaMatched = true;
             }
@@ -134,24 +134,25 @@
     public class MRule_OppCurrentMoveNameIsNot : MoveRule
     {
         GamePlayer Player;
-        List<string> NotAllowedMovesList;
+        // Ordinal set keeps the case-sensitive matching of a list with constant-time lookups.
+        HashSet<string> NotAllowedMoveNames;
         public MRule_OppCurrentMoveNameIsNot(ref GamePlayer plr, List<string> movesNotAllowed)
             : base("MRule_OppCurrentMoveNameIsNot- ", "MoveIsNotListRule for " + plr.Name)
         {
             Player = plr;
-            NotAllowedMovesList = new List<string>();
-            NotAllowedMovesList.AddRange(movesNotAllowed);
-        }
-
-        /// <summary>
-        /// Check if any of the  Moves set in the NotAllowedMovesList match the current move of the player
-        /// </summary>
-        public override void Check()
-        {
+            NotAllowedMoveNames = new HashSet<string>(movesNotAllowed, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Check if any of the  Moves set in NotAllowedMoveNames match the current move of the player
+        /// </summary>
+        public override void Check()
+        {
+            AMove currentMove = Player.TargetPlayer.PlayerAnimation.MyCurrentMove;
             // Starts as matched, so when no move is being played (null) the rule passes.
-            // List<string>.Contains compares names case-sensitively.
+            // The ordinal set compares names case-sensitively.
             CriteriaMatched = true;
-            if (Player.TargetPlayer.PlayerAnimation.MyCurrentMove != null && NotAllowedMovesList.Contains(Player.TargetPlayer.PlayerAnimation.MyCurrentMove.MoveName))
+            if (currentMove != null && NotAllowedMoveNames.Contains(currentMove.MoveName))
             {
                 CriteriaMatched = false;
             }
